The battle-ended ships condition accepts only one hull name and one module name. A quest that should count ships on either of two hulls, or carrying any of several modules, cannot be expressed: the whole text is compared as one name, so a list matches nothing. Let quest authors put several names, separated by commas, in the existing hull and module inputs. A ship should satisfy a filter when any listed name fits, and spaces around listed names should not matter. Single names, empty values and the exact text as written must keep matching as they do today.

The node's job, as its header comment puts it, is to count the ships of the event empire's encounter group that pass an optional hull filter and an optional module filter, and to succeed when the count reaches a minimum. Each filter today is a single StaticString. In Execute the string read from HullName is cast and stored in hullNameAccumulator, and ModuleName gets the same treatment through moduleNameAccumulator. CheckShipData then demands plain equality with that one value.

That equality is the whole limitation. For hulls the method rejects a ship as soon as shipData.ShipDesign.Hull.Name does not equal hullName. For modules it walks the layout's slots looking for one whose definition name equals moduleName. Nothing in either path knows about alternatives, so an objective such as finishing a battle with two ships on hull H or hull K has no direct form in this node.

Take a concrete case: HullName holds "H,K", the minimum is 2, and the group has three ships on hulls H, K and L. Under the present lines the filter is the single name "H,K". None of the three hull names equals it, so no ship passes and the count of 0 stays below 2. With the list understood, the H ship and the K ship both pass, the L ship does not, and the count of 2 meets the minimum.

Nesting two of these conditions under some alternative node does not give the same answer. Each node would count its own hull separately, and one H plus one K would be seen as two counts of 1, neither reaching 2. The alternatives have to be known at the point where a single ship is judged, which is CheckShipData.

The first design question is where the extra names come from. I could add further inputs beside HullName and ModuleName, but each would be another XML element and would most likely also need its own entry in SerializeElements, which touches what a saved quest contains. The inputs already carry strings, so reading several names out of one string leaves the properties, their element names and the serialized shape alone. The node is also bound as Condition_BattleEndedWithShips in the quest tree, and that binding needs no change either.

A comma is the separator I choose because it is what an author would naturally type in a list. Authors also tend to put a space after it, so each piece is trimmed before it becomes a name. Pieces that are blank after trimming are dropped: a trailing comma in "H,K," is harmless, and no empty name ends up among the candidates.

The risk in splitting is a value that works today and happens to contain a comma. I avoid breaking it by always keeping the full string as the first candidate and adding the pieces after it. A hull literally called "H,K" therefore still matches that value, because its name equals the first entry. The cost is one additional comparison per list, which is negligible. The only difference for such a value is that hulls named H or K now match too, which is exactly what the comma is meant to say.

Keeping the full string also settles a nastier case, a value consisting of nothing but separators. If "," simply produced no pieces and therefore an empty list, the filter would vanish and every ship would count, so a typing slip would make the condition easier to meet. With the full string kept, the list contains the one entry ",", and a ship passes only if its hull has that exact name. That is the result the present comparison gives as well.

An empty or null string, on the other hand, must keep meaning no filter. The present code gets there through StaticString.IsNullOrEmpty at the top of each check. I return an empty list for such a value and have CheckShipData test Count instead. The two locals in Execute start as empty lists for the same reason: when an argument is absent, or its value cannot be read and the error is logged, the filter stays empty and lets every ship through. The comment above those declarations remains true as it stands.

Values without a comma skip the splitting entirely, and that includes the trimming. A value of " H" with a leading space is compared as written today, and I leave it so, since quietly normalising single names would be a second behaviour change. Trimming applies only to the pieces of a list, where the space belongs to the punctuation and not to the name.

For modules, the list could mean any of the names or all of them. I take any, for two reasons. A ship has one hull, so the hull list can only sensibly mean any, and giving the same comma two meanings in neighbouring inputs would be a trap. It also extends the present scan naturally, since that already stops at the first slot that satisfies the filter. With "A, B" and a ship whose slots hold C and B, the present lines compare both definitions with the text "A, B" and reject the ship; afterwards B fits the second slot and the ship passes. The two filters still combine as they do now, so a ship has to satisfy both when both are given.

Inside CheckShipData the slot scan needs a little care. The existing break leaves the slot loop directly, but once the names are walked in an inner loop it leaves only that one. I put the found flag into the outer loop's condition so that the scan still ends at the first match. Slots without a module definition are still skipped, and a ship without a design still fails any non-empty filter before its hull or layout is touched. Because the method answers true or false once per ship, a ship carrying both listed modules is not counted twice.

I keep the comparisons in their present form, calling Equals on the hull's or module definition's Name with a StaticString argument. List.Contains would be shorter, but it goes through a default comparer, and I would have to check that it agrees with this Equals. Plain loops avoid that question and fit the indexed loops the method already uses. Case sensitivity and everything else about name equality is therefore whatever it is now.

Tests should pin down both sides of the compatibility line. For the new behaviour: "H,K" and "H, K" each count ships on H and on K but not on L, a trailing comma changes nothing, and a ship with two listed modules counts once. For the old: a single name gives the same count as before, an empty value filters nothing, "," does not match ordinary ships, and a name containing a comma still matches itself. A ship without a design should fail a list just as it fails a single name. The header comment and the two input properties should describe the comma form too, since that is where someone writing a quest would look for it.

@@ -1,7 +1,8 @@
 /*
  * Condition node, evaluated on a battle-ended event, that counts the ships in the event empire's
- * encounter group that match an optional hull name and an optional module name, and succeeds when
- * the count reaches a minimum. All three arguments are optional: Initialize rebinds only the ones
+ * encounter group that match an optional hull filter and an optional module filter, and succeeds
+ * when the count reaches a minimum. Each filter is one name, or several separated by commas of
+ * which any one is enough. All three arguments are optional: Initialize rebinds only the ones
  * present to quest variables by name, and Execute reads each one with TryGetValue, falling back to
  * a minimum of one ship and to no hull or module filter. CheckShipData applies both filters to a
  * single ship.
@@ -19,9 +20,16 @@
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinimumAmount"), DefaultValue(null)]
     public QuestInputArgument MinimumAmount { get; set; }
 
+    /// <summary>
+    /// One hull name, or several separated by commas. A ship on any of the listed hulls matches.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_HullName"), DefaultValue(null)]
     public QuestInputArgument HullName { get; set; }
 
+    /// <summary>
+    /// One module name, or several separated by commas. A ship carrying any of the listed modules
+    /// matches.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ModuleName"), DefaultValue(null)]
     public QuestInputArgument ModuleName { get; set; }
 
@@ -110,8 +118,8 @@
             // Both filters start empty, which CheckShipData treats as no filter; an argument whose
             // value cannot be read as a string is logged and leaves its filter empty, so that
             // filter then matches every ship.
-            StaticString hullNameAccumulator = StaticString.Empty;
-            StaticString moduleNameAccumulator = StaticString.Empty;
+            List<StaticString> hullNameAccumulator = new List<StaticString>();
+            List<StaticString> moduleNameAccumulator = new List<StaticString>();
             if (this.HullName != null)
             {
                 string hullName;
@@ -125,7 +133,7 @@
                 }
                 else
                 {
-                    hullNameAccumulator = (StaticString)hullName;
+                    hullNameAccumulator = ParseNames(hullName);
                 }
             }
             if (this.ModuleName != null)
@@ -141,7 +149,7 @@
                 }
                 else
                 {
-                    moduleNameAccumulator = (StaticString)moduleName;
+                    moduleNameAccumulator = ParseNames(moduleName);
                 }
             }
             int amount = 0;
@@ -182,26 +190,67 @@
         return QuestExecutionState.Failure;
     }
 
+    // Separates the names when a hull or module argument lists more than one.
+    private const char NameSeparator = ',';
+
+    /// <summary>
+    /// Turns the value of a name argument into the list of names it accepts. A null or empty value
+    /// gives an empty list, which CheckShipData treats as no filter.
+    /// </summary>
+    private static List<StaticString> ParseNames(string value)
+    {
+        List<StaticString> names = new List<StaticString>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return names;
+        }
+        // The value as written always stays a candidate: a name that itself contains a separator
+        // still matches, and a value made only of separators does not turn into no filter.
+        names.Add((StaticString)value);
+        if (value.IndexOf(NameSeparator) >= 0)
+        {
+            string[] parts = value.Split(NameSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                {
+                    names.Add((StaticString)name);
+                }
+            }
+        }
+        return names;
+    }
+
     /// <summary>
     /// Returns true when the ship passes every non-empty filter. The hull filter needs a design
-    /// whose hull name equals it, and the module filter needs a design with at least one slot whose
-    /// module definition has that name. A ship without a design fails any non-empty filter but
-    /// passes when both filters are empty.
-    /// </summary>
-    private bool CheckShipData(IEncounterShipRequestedData shipData, StaticString hullName, StaticString moduleName)
-    {
-        if (!StaticString.IsNullOrEmpty(hullName))
+    /// whose hull name equals one of hullNames, and the module filter needs a design with at least
+    /// one slot whose module definition has one of moduleNames. A ship without a design fails any
+    /// non-empty filter but passes when both filters are empty.
+    /// </summary>
+    private bool CheckShipData(IEncounterShipRequestedData shipData, List<StaticString> hullNames, List<StaticString> moduleNames)
+    {
+        if (hullNames.Count > 0)
         {
             if (shipData.ShipDesign == null)
             {
                 return false;
             }
-            if (!shipData.ShipDesign.Hull.Name.Equals(hullName))
-            {
-                return false;
-            }
-        }
-        if (!StaticString.IsNullOrEmpty(moduleName))
+            bool hullFound = false;
+            for (int i = 0; i < hullNames.Count; i++)
+            {
+                if (shipData.ShipDesign.Hull.Name.Equals(hullNames[i]))
+                {
+                    hullFound = true;
+                    break;
+                }
+            }
+            if (!hullFound)
+            {
+                return false;
+            }
+        }
+        if (moduleNames.Count > 0)
         {
             if (shipData.ShipDesign == null)
             {
@@ -210,15 +259,18 @@
             bool found = false;
             // Slots with no module definition are skipped, and the scan stops at the first
             // matching module.
-            for (int i = 0; i < shipData.ShipDesign.Layout.Slots.Count; i++)
+            for (int i = 0; i < shipData.ShipDesign.Layout.Slots.Count && !found; i++)
             {
                 Slot slot = shipData.ShipDesign.Layout.Slots[i];
                 if (slot.ModuleDefinition != null)
                 {
-                    if (slot.ModuleDefinition.Name.Equals(moduleName))
+                    for (int j = 0; j < moduleNames.Count; j++)
                     {
-                        found = true;
-                        break;
+                        if (slot.ModuleDefinition.Name.Equals(moduleNames[j]))
+                        {
+                            found = true;
+                            break;
+                        }
                     }
                 }
             }
